Polyface mesh creation from STL facets joins triangle corners only when their points compare as equal. Corners that differ by a tiny export error each become a separate vertex, so neighbouring triangles stay disconnected and the vertex count grows needlessly.

Whoever creates ErstellePolyFaceMesh should be able to give an optional grid width, in drawing units, to which corners are rounded. Corners that round to the same position then share a vertex at that position. Triangles with two corners on one position are left out, and if none remain, no mesh is written. Without a grid width, everything works as today.

WerteErstellt gives each corner a number by looking up facet.Vertices[i].Punkt in the Dictionary<Point3d, int> of the current chunk. A point gets an existing number only if the dictionary treats it as equal to a stored key. STL stores every triangle with its own three corners, so the connection between triangles exists only through this lookup. If an exporter writes the same corner with slightly different coordinates in two triangles, the lookup misses and the corner gets two numbers. GibPunktAnzahl has the same lookup and counts such a corner twice.

Take two triangles that should share a corner at X = 10, with identical Y and Z, where one stores 10.0002 and the other 9.9998. Under the present lines these are two keys with two numbers, so the two faces do not refer to a common vertex there. With a grid width of 0.001, the values divide to about 10000.2 and 9999.8, both round to 10000, and both become the same coordinate of 10. The second lookup finds the first number.

The natural place for the setting is the constructor, next to the BackgroundWorker, because the counting and the chunk building both need it and both are instance methods. I make it an optional parameter, punktRaster, with default 0. The STL import constructs the class with only the worker, and that call still compiles and leaves the rounding off. GibRasterpunkt returns the point untouched unless punktRaster is greater than 0, so a negative value also means off.

I considered giving the dictionaries an equality comparer that rounds internally. It would keep the coordinates of whichever corner is seen first, and that corner can differ between chunks. Since a new chunk starts with an empty dictionary, a corner used in two chunks could then get two slightly different positions. Rounding the point itself gives the same position in every chunk, so neighbouring meshes still meet. The cost is that corners move by up to half the grid width along each axis. The vertices are probably written from the dictionary keys, so the rounded position is what ends up in the drawing, and the parameter documentation has to say so.

A search for neighbours within a real distance would be the other approach. It needs a spatial lookup instead of a plain dictionary, and closeness is not transitive, so a chain of close points could merge or not depending on facet order. A grid is independent of the order. Its known weakness is the cell boundary: with a width of 0.001, the values 0.0004 and 0.0006 round to 0 and 0.001 and stay separate although they are only 0.0002 apart. I accept that for a simple option and describe the parameter as a grid width, not as a distance.

Rounding creates a case of its own, because a thin or tiny triangle can lose a corner. With corners at X = 0, 0.0002 and 5 and all other coordinates 0, the present lines hand out three different numbers. With a grid of 0.001, the first two corners both land on 0, and the face would name the same vertex twice. Such a face has no area, so I leave it out. The check applies only when a grid is set, because facets that already repeat a corner today have to keep their present treatment.

The position of that check matters. If the points were entered into the dictionary first, a dropped triangle could leave vertices that no face uses. So I round all three corners at the top of the loop, test them, and continue before anything is stored. The test also comes before the comparison with multiplikationsgrenze - 2, so a dropped triangle can never open a new chunk that then stays empty. The message for a facet without exactly three vertices moves up with the corner access, so it is still logged before the first index is read.

That leaves the model in which every triangle collapses. The first chunk then has no faces, and I return false from WerteErstellt in that case so that no empty mesh is written. The calling method probably just adds nothing on false, which should be confirmed when testing. An empty facet list without a grid does not reach this condition.

One numeric detail needs care. Math.Round of a small negative value such as -0.3 gives negative zero, and I do not want to depend on Point3d hashing negative and positive zero alike. Adding 0.0 after the multiplication turns negative zero into positive zero, so corners just left and right of an axis get the same key.

Tests should pin down that the 10.0002 and 9.9998 corners share a number with a grid of 0.001 and get separate numbers without one. They should also cover corners at -0.0003 and 0.0003 merging at 0, the thin triangle being dropped without leaving vertices behind, and a fully collapsed model producing no mesh. GibPunktAnzahl has to round in the same way, otherwise its count would include corners that are no longer separate vertices.

@@ -26,9 +26,44 @@
     /// </summary>
     private readonly BackgroundWorker bw;
 
-    public ErstellePolyFaceMesh(BackgroundWorker bw)
+    /// <summary>
+    /// Grid width in drawing units that corner points are rounded to; 0 or less turns it off.
+    /// </summary>
+    private readonly double punktRaster;
+
+    /// <param name="bw">Worker that progress is reported through.</param>
+    /// <param name="punktRaster">
+    /// Optional grid width. Corners on the same grid point share one vertex, which lies on the grid
+    /// point, so a corner moves by up to half the width along each axis.
+    /// </param>
+    public ErstellePolyFaceMesh(BackgroundWorker bw, double punktRaster = 0)
     {
       this.bw = bw;
+      this.punktRaster = punktRaster;
+    }
+
+    /// <summary>
+    /// Returns the nearest grid point, or the point itself when no grid is set.
+    /// </summary>
+    private Point3d GibRasterpunkt(Point3d punkt)
+    {
+      if (!(punktRaster > 0)) return punkt;
+      return new Point3d(RundeAufRaster(punkt.X), RundeAufRaster(punkt.Y), RundeAufRaster(punkt.Z));
+    }
+
+    private double RundeAufRaster(double wert)
+    {
+      // Adding 0.0 turns a negative zero into a positive one, so both give the same key.
+      return Math.Round(wert / punktRaster) * punktRaster + 0.0;
+    }
+
+    /// <summary>
+    /// True if rounding to the grid has put at least two of the three corners on one point.
+    /// </summary>
+    private bool IstZusammengefallen(Point3d[] ecken)
+    {
+      return punktRaster > 0
+        && (ecken[0].Equals(ecken[1]) || ecken[1].Equals(ecken[2]) || ecken[0].Equals(ecken[2]));
     }
 
     /// <summary>
@@ -51,10 +86,11 @@
         }   // Sollte immer 3 sein
         for (var i = 0; i < 3; i++)
         {
-          if (!punkte.TryGetValue(facet.Vertices[i].Punkt, out pmnummer))
+          var punkt = GibRasterpunkt(facet.Vertices[i].Punkt);
+          if (!punkte.TryGetValue(punkt, out pmnummer))
           {
             pmnummer = punktnummer;
-            punkte.Add(facet.Vertices[i].Punkt, punktnummer);
+            punkte.Add(punkt, punktnummer);
             punktnummer++;
           }
         }
@@ -155,9 +191,20 @@
       Dictionary<Point3d, int> punkteroot;
       int punkteanzahl = 1;
       var nummer = 0;
+      var ecken = new Point3d[3];
 
       foreach (var facet in seitenliste)
       {
+        if (facet.Vertices.Count != 3) Fehler.Info("return 36ff87fd556000");   // Sollte immer 3 sein
+        for (var i = 0; i < 3; i++)
+        {
+          ecken[i] = GibRasterpunkt(facet.Vertices[i].Punkt);
+        }
+
+        // Skipped before any point is stored or a chunk is started, so no unused vertices and no
+        // empty chunk are left behind.
+        if (IstZusammengefallen(ecken)) continue;
+
         // Trace with limit 32767: a facet still starts in the chunk while punkteanzahl is at most
         // 32765, so at most 32764 points exist, and its up to three new points get 32765 to 32767.
         if (punkteanzahl > multiplikationsgrenze - 2)
@@ -171,13 +218,12 @@
         seitenroot = seitenListe.Last();
         punkteroot = punkteListe.Last();
 
-        if (facet.Vertices.Count != 3) Fehler.Info("return 36ff87fd556000");   // Sollte immer 3 sein
         for (var i = 0; i < 3; i++)
         {
-          if (!punkteroot.TryGetValue(facet.Vertices[i].Punkt, out nummer))
+          if (!punkteroot.TryGetValue(ecken[i], out nummer))
           {
             nummer = punkteanzahl;
-            punkteroot.Add(facet.Vertices[i].Punkt, punkteanzahl);
+            punkteroot.Add(ecken[i], punkteanzahl);
             punkteanzahl++;
           }
 
@@ -192,6 +238,12 @@
       if (punkteListe.Count != seitenListe.Count)
       {
         Fehler.Info("return c206037fe2000");
+        rv = false;
+      }
+
+      // With a grid set, every facet can collapse; an empty mesh must not be written then.
+      if (punktRaster > 0 && seitenListe[0].Count == 0)
+      {
         rv = false;
       }
 
